Converting found documents into Sfs results breaks on ordinary value shapes. On the reflection path, a source property whose type is not plainly convertible, such as a Guid Id, a System.Uri Uri or a DateTimeOffset Created, throws and aborts the whole result. Signature properties fare worse. On the dictionary path, a lowercase "properties" key, a null entry, or a string-valued dictionary discards the entire Signature. On the object path, any dictionary type other than the exact target type throws. These values should become text, and Signature properties from any dictionary should be kept, with null entries preserved as null.

Today both reflection paths convert each matched value with Convert.ChangeType after unwrapping a nullable target type. That covers SfsResult(object) and the object overload of SetSignature. The only target types involved are string and, for Signature.Properties, Dictionary<string, string>. For a non-null value, Convert.ChangeType only succeeds in two cases: the value implements IConvertible, or it already has exactly the target type. Otherwise it throws InvalidCastException.

Many values a typed solution document may reasonably carry are not IConvertible. Guid, DateTimeOffset and System.Uri are all like this. So a source whose Id is a Guid, whose Uri is a System.Uri, or whose Created is a DateTimeOffset throws out of the SfsResult(object) constructor. The existing comment even says so: it "aborts the whole constructor". Because IdfCheckedResult builds the list with a Select over every entry, one such document aborts the whole list.

The Properties member has the same weakness on the object path. It is only copied when the source holds exactly a Dictionary<string, string>. A Dictionary<string, object>, a SortedDictionary or a read-only dictionary throws. The nested Signature on typed documents probably carries its own property bag, so this path matters.

The dictionary overload of SetSignature treats Properties specially, and that branch has three separate faults. First, it decides that Properties is present with a case-insensitive Any. It then reads the value with the exact indexer signatures["Properties"]. A key spelled "properties" passes the check and then throws KeyNotFoundException. Second, it casts straight to Dictionary<string, object>, so a Dictionary<string, string> fails the cast. Third, it calls v.Value.ToString() on each entry, so a single null entry throws NullReferenceException. All three exceptions land in the catch, which returns null for the whole Signature. The Id, Client and Severity that were already read are lost too.

I want one conversion rule that both overloads and the SfsResult(object) constructor share. That keeps the three places from drifting apart again. I add a private static ConvertValue(object value, Type propertyType) with these rules, checked in order:
- A null value stays null, which is what Convert.ChangeType gives today for these reference-type targets.
- A value that already has the target type is returned as is.
- A Dictionary<string, string> target goes to a second helper, ToProperties.
- A string target with a value that is not IConvertible gets its ToString() text.
- Everything else still goes through Convert.ChangeType.

The last two rules keep current results unchanged for all values that work today. Numbers, enums, booleans and DateTime still convert through Convert.ChangeType with the current culture. Only values that used to throw now become their ToString() text.

I considered a blanket Convert.ToString with the invariant culture, but rejected it. It would quietly change the text of numbers and dates that convert fine today under a non-invariant culture. Nothing asks for that.

ToProperties copies any dictionary-shaped value into a fresh Dictionary<string, string>. It checks three shapes in order:
- IEnumerable<KeyValuePair<string, string>>: copied as is.
- IEnumerable<KeyValuePair<string, object>>: each value becomes its ToString() text, and null stays null. This keeps the existing "3" becomes "3" behaviour for the usual Dictionary<string, object> case.
- The non-generic IDictionary, for other key or value types: keys and values become ToString() text.

It assigns through the indexer, so two keys with the same text resolve to the later one instead of throwing. A value that is none of these still throws InvalidCastException. That is deliberate. On the dictionary path the existing catch turns it into a null Signature, as a non-dictionary Properties does today. On the object path it still propagates, and the summary comment there remains true. I extend that comment to name this case.

With ConvertValue available, the dictionary overload no longer needs its Properties branch at all. Every Signature property, Properties included, is read with the same case-insensitive First lookup. It is then converted through ConvertValue against property.PropertyType. The case mismatch between the Any check and the indexer disappears with it. I rewrite that overload's summary: a non-dictionary Properties value still yields null, and the key is now matched ignoring case like the others.

In SfsResult(object), the sType and t locals move into ConvertValue. I replace the comment that promised an abort with one describing the new behaviour. The object SetSignature loses the same locals. IDictionary and DictionaryEntry live in System.Collections, so that namespace has to be imported.

Here is an example on the dictionary path. Consider a Signature value of { "Id": "sig-1", "Severity": "high", "properties": { "firmware": 2.3 } }. Today the Any check matches "properties" and the indexer throws, so result.Signature is null. With the change, Signature.Id is "sig-1", Severity is "high", and Properties["firmware"] is 2.3.ToString(), which is "2.3" under an invariant-style culture. The same input with { "firmware": "2.3", "build": null } as Properties also gives null today. It now gives "2.3" and a null entry under "build". A Properties value that is a Dictionary<string, string> is kept as that very instance, because it already has the target type. The object path has always behaved that way.

Here is an example on the object path. A source object with Id of type Guid, Title "Firmware update", and a Signature whose Properties is a Dictionary<string, object> holding { "firmware": 2.3 } currently throws InvalidCastException from the constructor. That happens on the Guid if Id is visited first, and on the Properties cast in any case. After the change, Id is the Guid's standard hyphenated text, Title is unchanged, and Signature.Properties holds "firmware" mapped to "2.3".

A few edge cases remain. A null source Properties becomes Properties = null on both paths. The object path does this already. The dictionary path used to throw ArgumentNullException out of ToDictionary and so return a null Signature; now only that member is null. The Signature class comment says Properties is non-null "unless it is replaced", which still holds. Duplicate keys that differ only by case in the signature dictionary keep the First-match rule the other keys already used. SafetySetValue is untouched. Top-level dictionary fields that are not strings, such as a number under Created, still come out null, and the existing test relies on exactly that.

What callers see: SfsResult and IdfCheckedResult no longer throw for those non-IConvertible values. Signatures that used to come back null on the dictionary path now come back populated. Properties entries may now be null instead of the whole Signature being null. Everything that converted before gives the same strings.

Tests should pin these cases:
- On the dictionary path: a lowercase "properties" key, a null entry, and a Dictionary<string, string> Properties.
- On the object path: a Guid or System.Uri property and a Dictionary<string, object> Properties.
- A non-dictionary Properties still yields a null Signature on the dictionary path and still throws on the object path.
- The existing expectations stay green: "sig-1", "high", "2.3", and a null Created.

@@ -6,6 +6,7 @@
  * in the same two ways.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -91,12 +92,10 @@
 					}
 					else
 					{
-						var sType = typeof(SfsResult).GetProperty(property.Name).PropertyType;
-						var t = Nullable.GetUnderlyingType(sType) ?? sType;
-
-						// Convert.ChangeType throws for a value that cannot become the target
-						// type, which aborts the whole constructor.
-						var safeValue = Convert.ChangeType(value, t);
+						// Values that already fit are kept and other values become text as
+						// described on ConvertValue, so a Guid Id, a System.Uri Uri or a
+						// DateTimeOffset Created no longer abort the whole constructor.
+						var safeValue = ConvertValue(value, property.PropertyType);
 						GetType().GetProperty(property.Name).SetValue(this, safeValue, null);
 					}
 				}
@@ -125,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no Signature key or a conversion throws; a Signature value
-		/// that is not a dictionary yields an empty Signature.
+		/// Returns null when there is no Signature key or a conversion throws, e.g. a Properties
+		/// value that is not a dictionary; a Signature value that is not a dictionary yields an
+		/// empty Signature. The Properties key is matched ignoring case like the other keys.
 		/// </summary>
 		private Signature SetSignature(Dictionary<string, object> result)
 		{
@@ -143,22 +143,11 @@
 					{
 						if (signatures.Any(x => x.Key.Equals(property.Name, StringComparison.InvariantCultureIgnoreCase)))
 						{
-							if (property.Name.Equals("Properties", StringComparison.InvariantCultureIgnoreCase))
-							{
-								// Each Properties value becomes its ToString() text, e.g. 3
-								// becomes "3"; a null value throws, and the catch returns null.
-								sSignature.Properties = ((Dictionary<string, object>)signatures["Properties"])
-									.ToDictionary(k => k.Key, v => v.Value.ToString());
-							}
-							else
-							{
-								var value = signatures.First(x => x.Key.Equals(property.Name, StringComparison.InvariantCultureIgnoreCase));
-								var sType = typeof(Signature).GetProperty(property.Name).PropertyType;
-								var t = Nullable.GetUnderlyingType(sType) ?? sType;
-
-								var safeValue = Convert.ChangeType(value.Value, t);
-								sSignature.GetType().GetProperty(property.Name).SetValue(sSignature, safeValue, null);
-							}
+							// Properties goes through the same case-insensitive lookup as the
+							// other keys; ConvertValue copies any dictionary into string text.
+							var value = signatures.First(x => x.Key.Equals(property.Name, StringComparison.InvariantCultureIgnoreCase));
+							var safeValue = ConvertValue(value.Value, property.PropertyType);
+							sSignature.GetType().GetProperty(property.Name).SetValue(sSignature, safeValue, null);
 						}
 					}
 				}
@@ -171,7 +160,8 @@
 		}
 		/// <summary>
 		/// Copies same-named properties, ignoring case, from any object; unlike the dictionary
-		/// overload it has no catch, so conversion errors propagate.
+		/// overload it has no catch, so conversion errors propagate, e.g. a Properties value that
+		/// is not a dictionary. Text values of any type and any dictionary for Properties convert.
 		/// </summary>
 		private Signature SetSignature(object oSignature)
 		{
@@ -181,14 +171,77 @@
 				if (oSignature.GetType().GetProperties().Any(p => p.Name.Equals(property.Name, StringComparison.InvariantCultureIgnoreCase)))
 				{
 					var value = oSignature.GetType().GetProperties().First(v => v.Name.Equals(property.Name, StringComparison.InvariantCultureIgnoreCase)).GetValue(oSignature, null);
-					var sType = typeof(Signature).GetProperty(property.Name).PropertyType;
-					var t = Nullable.GetUnderlyingType(sType) ?? sType;
-
-					var safeValue = Convert.ChangeType(value, t);
+					var safeValue = ConvertValue(value, property.PropertyType);
 					sSignature.GetType().GetProperty(property.Name).SetValue(sSignature, safeValue, null);
 				}
 			}
 			return sSignature;
+		}
+
+		/// <summary>
+		/// Converts a source value to the type of the property it fills. A null value stays null
+		/// and a value that already has the target type is kept as it is. Properties accepts any
+		/// dictionary, copied as ToString() text. A string target takes an IConvertible value
+		/// through Convert.ChangeType, as before, and any other value through its ToString()
+		/// text, so a Guid, System.Uri or DateTimeOffset becomes text. Anything else still goes
+		/// to Convert.ChangeType and may throw.
+		/// </summary>
+		private static object ConvertValue(object value, Type propertyType)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			var t = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (t.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			if (t == typeof(Dictionary<string, string>))
+			{
+				return ToProperties(value);
+			}
+			if (t == typeof(string) && !(value is IConvertible))
+			{
+				return value.ToString();
+			}
+			return Convert.ChangeType(value, t);
+		}
+
+		/// <summary>
+		/// Copies any dictionary into string text, e.g. 3 becomes "3"; a null entry value stays
+		/// null, a later key replaces an earlier one with the same text, and a value that is not
+		/// a dictionary throws InvalidCastException.
+		/// </summary>
+		private static Dictionary<string, string> ToProperties(object value)
+		{
+			var properties = new Dictionary<string, string>();
+			if (value is IEnumerable<KeyValuePair<string, string>> texts)
+			{
+				foreach (var pair in texts)
+				{
+					properties[pair.Key] = pair.Value;
+				}
+			}
+			else if (value is IEnumerable<KeyValuePair<string, object>> objects)
+			{
+				foreach (var pair in objects)
+				{
+					properties[pair.Key] = pair.Value?.ToString();
+				}
+			}
+			else if (value is IDictionary entries)
+			{
+				foreach (DictionaryEntry entry in entries)
+				{
+					properties[entry.Key.ToString()] = entry.Value?.ToString();
+				}
+			}
+			else
+			{
+				throw new InvalidCastException($"Cannot convert {value.GetType()} to signature properties.");
+			}
+			return properties;
 		}
 
 		/// <summary>
